Fetching a page with ReadUrlPage requires the caller to know the site's text encoding in advance. Sites that declare another charset are decoded wrongly. Passing no encoding does not fail loudly: it silently returns an empty page. Callers should be able to leave the encoding out and have the page decoded with the charset the server declares, while explicit encodings keep working as before.

At present ReadUrlPage takes an Encoding enc and passes it straight to the StreamReader in the BeginGetResponse callback. The only known caller passes Encoding.GetEncoding("utf-8") explicitly. That works for sites that serve UTF-8, but the caller has to guess the charset before the response exists. The response already says which charset it uses, in its Content-Type header, and nothing reads it. A null enc is worse than a guess. StreamReader throws ArgumentNullException, the bare catch swallows it, and the task is started with html still "". The caller gets an empty page and has no hint why.

I want enc to become optional, defaulting to null. When it is null, the callback picks the encoding from the response. Existing calls pass enc positionally, so they compile unchanged and decode exactly as before. The charset lookup goes in a small private static helper placed just above ReadUrlPage. It reads response.ContentType, finds "charset=" case-insensitively, and takes the value up to the next ';'. It trims spaces and quotes and hands the result to Encoding.GetEncoding. If there is no charset, the value is empty, or GetEncoding rejects the name, it returns Encoding.UTF8. UTF-8 is the sensible fallback for HTML today and matches what the current caller already asks for.

I deliberately do not use HttpWebResponse.CharacterSet, although it looks like the obvious choice. On the usual implementations it reports ISO-8859-1 when the header has no charset. That would silently mangle Cyrillic pages from servers that omit the parameter. I also leave sniffing a <meta charset> inside the body for later. That would mean buffering the raw bytes before decoding, which is a larger change than this option needs.

Edge cases. A header such as text/html; charset="windows-1251" must lose its quotes. An uppercase CHARSET= must still be found. A name the runtime cannot supply must not throw out of the callback. GetEncoding can raise ArgumentException or NotSupportedException, and a bare catch in the file's existing style covers both. The helper runs inside the callback's try, and it cannot throw past its own catch, so the guarantee that taskHtmlPage is always started still holds. The early return for URLs without "http" never reaches the callback and is untouched.

Two examples. A response with Content-Type "text/html; charset=windows-1251", fetched with a null enc, yields ("", response) today, because the null reaches StreamReader. With the new lines it is decoded as windows-1251 where that code page is available, or as UTF-8 otherwise. A response with plain "text/html" and enc omitted gives UTF-8 text instead of "". A test should pin down the helper's parsing on quoted, uppercase, missing and unknown charsets. It should also check that an explicit enc still wins over the header.

@@ -28,7 +28,29 @@
 		public static int SelectFilmID = 0;
 		public static CookieContainer cookies;
 
-		public static (string html, HttpWebResponse resp) ReadUrlPage(string urlPage, Encoding enc)
+		// Encoding named by the charset parameter of the response's Content-Type header; UTF-8 when
+		// the header names none or names one the runtime cannot supply.
+		private static Encoding EncodingFromResponse(HttpWebResponse response)
+		{
+			string contentType = response.ContentType ?? "";
+			int pos = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+			if (pos >= 0)
+			{
+				string charset = contentType.Substring(pos + "charset=".Length).Split(';')[0].Trim().Trim('"', '\'');
+				if (charset.Length > 0)
+				{
+					try
+					{
+						return Encoding.GetEncoding(charset);
+					}
+					catch { }
+				}
+			}
+			return Encoding.UTF8;
+		}
+
+		// When enc is omitted or null, the page is decoded with the charset the server declares.
+		public static (string html, HttpWebResponse resp) ReadUrlPage(string urlPage, Encoding enc = null)
 		{
 			string html = "";
 			HttpWebResponse response = null;
@@ -69,7 +91,8 @@
 				try
 				{
 					response = ((HttpWebRequest)result.AsyncState).EndGetResponse(result) as HttpWebResponse;
-					var reader = new StreamReader(response.GetResponseStream(), enc);
+					// An explicit enc always wins; otherwise the response's own charset is used.
+					var reader = new StreamReader(response.GetResponseStream(), enc ?? EncodingFromResponse(response));
 					html = reader.ReadToEnd();
 					reader.Close();
 					reader.Dispose();
